The submission tests say that JalvaLin takes pending reports oldest first, but nothing checks it: the order in which submissions are made always matches the order in which they are received, and each one can be picked up before the next exists. Nor does any test show that a failed report leaves the reports queued behind it unharmed, or that a month whose save failed can be sent again. I want the suite to pin down all three, because a stuck or misordered queue would silently cost facilities their reports. Every existing check must stay.

The comment inside the insert loop of Process states the behaviour that matters most here: a service that takes pending submissions oldest first handles them in the order given. That is an assumption about JalvaLin, and the helper is built so that the assumption can never be tested. Each submission gets DateTime.Now plus ids.Count seconds as its received date, and each gets the next identity value, so received order and Id order are always the same order.

Take three reports passed as April, May and June. Under the present lines they get received dates of roughly now, now plus one second and now plus two seconds, and ascending Ids. A service that sorts by DateReceived handles April, May, June. A service that sorts by Id, or does not sort at all and reads the rows as stored, most likely does exactly the same. No assertion placed after that call can tell them apart.

There is a second obstacle. The loop opens a new connection for every submission and each INSERT stands on its own, so the first row is Pending and readable before the second is written. The fixture's summary says the service waits 1 s between runs, so a run can well fall between two inserts. Even if I gave the first row a later received date than the second, the service could rightly take it first because it was the only one there. An order test on that footing would fail now and then for no fault of the service.

So two things are needed before any test can be written: the received order has to be stated separately from the order of insertion, and the whole group has to appear at once. For the first I introduce a small Submission class holding the HFR code, the file and the number of seconds after the group's start at which it counts as received. For the second, Process writes all rows on one connection inside one transaction and commits at the end. The start time is read once, so the offsets are exact and do not drift with the time the inserts take.

I consider inserting the rows under some holding status and switching them to Pending with one UPDATE, but that puts a status into ReportSubmissions that the service has no reason to know, and I would have to trust that it ignores it. A transaction needs no such trust: a reader either waits for the commit or does not see the rows. It also means that if an insert fails halfway, nothing is left Pending to disturb a later test.

The existing form of Process, which takes arrays of HFR code and file, stays. The fixture calls it for the unknown facility, the tests call it, and it is internal, so other tests may probably call it too. It now turns each array into a Submission whose second is its position, which gives the same spacing as ids.Count gives today, and passes them on. The two overloads cannot be confused, because one takes string arrays and the other Submission objects.

For the order test I need something that records when a report was handled. The saved rows do that: the Cqi helper already orders by q.Id, and QuickCQIDatas.Id is probably an identity column, so ascending Ids give the order of saving. SavedOrder reads the TX_CURR_30 values of interest in that order. I give every report its own month as well as its own value, so the test does not depend on what the service does when one month is reported twice, which is a different question.

The order itself has to be chosen with care. I pass values 201, 202 and 203 received at seconds 2, 0 and 1. Oldest first gives 202, 203, 201. Sorting by Id gives 201, 202, 203, sorting by Id downwards gives 203, 202, 201, and newest first gives 201, 203, 202. All four differ, so a wrong sort is visible as such in the assertion message. A simple reversal of two rows would not separate oldest first from Id descending.

The second gap is what follows a failure. The fixture sends one unknown facility on its own, and the procedure test sends one report on its own, so neither has anything queued behind the failing row. The new test puts a good July report first, then an unknown facility, then a file that is no archive, then a good August report, all Pending together. It expects the good ones to be Processed with no message, the two bad ones to be Failed with some message, and the saved values to be 301 and 303 in that order, with 302 absent.

The broken file needs a facility that is registered, or its failure could come from the facility and say nothing about the file. I would rather not use 100000-1 for it, since that is the facility whose good reports surround it, and a stray row would be harder to attribute. So the fixture registers 100000-2 in both databases as well. The insert for a facility differs between the two databases in its columns, so I put the pair into a Register method and call it twice, with the same column values that 100000-1 has today. Because no good report is ever sent for 100000-2, the test can simply require that no QuickCQIDatas row carries its code.

The unknown facility in the queue gets the code 999998-8 and not the 999999-9 that the fixture has already used, so the two failures are independent of each other. The broken file has the same kind of path as a real one, in its own GUID folder with the HFR code as its name, and that part moves out of Zip into ZipPath so that both builders share it. I expect the service to treat an unreadable archive like any other failure; that is inferred from its purpose, and if it does not hold, the test is right to complain.

The third gap is in the test that replaces InsertQuickCQIData with a procedure that saves nothing. It shows the submission ending Failed with no March row and then restores the procedure, but stops there. A facility in that position would send the month again, so after the restore I send March 2024 once more, with TX_CURR_30 of 99 and VisitDataQuality_Denom of 10, and expect Processed and exactly one row, "99 10 2024-03-01 2024-03-31". That comes after the finally block, where the real procedure is back in place, and it also proves that the restored procedure works.

If the service does hold up its queue, nothing hangs for good. The polling after the inserts is bounded at five minutes as before, after which Process reports whatever status the rows have, so a held-up report shows as "Pending|" or "Processing|" against an expected "Processed|". That is a clear enough message, and I see no need for a separate timeout error.

All the new months lie in 2024 and differ from those the other tests use, apart from March, which only the procedure test touches. The tests can therefore run in any order within the class. The header comment and the fixture's summary have to mention the single transaction and the second facility, since both would otherwise describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Runs JalvaLin as a service process on the test databases and checks what it does with submitted
  * report files. JalvaLinService starts it once for the test class from a copy of the test
- * binaries, and kills it when disposed. Process inserts Pending rows into ReportSubmissions and
- * polls until they leave Pending and Processing. Rows then reads the DAC and DATIMExchange tables,
- * and Zip builds the report files as an archive holding one XML data set.
+ * binaries, and kills it when disposed. Process inserts Pending rows into ReportSubmissions, all
+ * in one transaction so that the service finds them as one queue, and polls until they leave
+ * Pending and Processing. Rows then reads the DAC and DATIMExchange tables, and Zip builds the
+ * report files as an archive holding one XML data set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// JalvaLin as the service manager runs it (mono-service), with the tests' settings (their stand-in's DAC and
     /// DATIM exchange databases, 1 s between runs). Its first start makes the DAC database; a first submission,
     /// of a facility that neither database knows, ends Failed and makes the exchange database; then 004's scripts
-    /// are run on both and facility 100000-1 is registered in both, with the MONTHLY period type.
+    /// are run on both and facilities 100000-1 and 100000-2 are registered in both, with the MONTHLY period type.
+    /// No good report is ever sent for 100000-2: it is there for files that JalvaLin cannot read.
     /// </summary>
     public sealed class JalvaLinService : IDisposable
     {
@@ -55,10 +57,19 @@
             UnknownFacilityStatus = SubmissionProcessingTests.Process(new[] { "999999-9", SubmissionProcessingTests.Zip("999999-9", "<CQI><PeriodName>Jan 2024</PeriodName><TX_CURR_30>1</TX_CURR_30></CQI>") })[0];
             SqlServerFixture.ExecuteScript("DAC", Path.Combine(bin, "Sql", "DAC.sql"));
             SqlServerFixture.ExecuteScript("DATIMExchange", Path.Combine(bin, "Sql", "DATIMExchange.sql"));
-            SqlServerFixture.Execute("DAC", @"INSERT INTO FacilityTypes (Name) VALUES (N'Dispensary') INSERT INTO PeriodTypes (Name) VALUES (N'MONTHLY')
-                INSERT INTO Facilities (FacilityNumber, FacilityName, OrganizationUnitId, FacilityTypeId, OperationStatusId, OwnershipId) VALUES (N'100000-1', N'Mwembeni', 0, 1, 0, 0)");
-            SqlServerFixture.Execute("DATIMExchange", @"INSERT INTO FacilityTypes (Name) VALUES (N'Dispensary') INSERT INTO PeriodTypes (Name) VALUES (N'MONTHLY')
-                INSERT INTO Facilities (FacilityNumber, FullName, OrganizationUnitId, FacilityTypeId) VALUES (N'100000-1', N'Mwembeni', 0, 1)");
+            foreach (string database in new[] { "DAC", "DATIMExchange" })
+                SqlServerFixture.Execute(database, "INSERT INTO FacilityTypes (Name) VALUES (N'Dispensary') INSERT INTO PeriodTypes (Name) VALUES (N'MONTHLY')");
+            Register("100000-1", "Mwembeni");
+            Register("100000-2", "Mlimani");
+        }
+
+        /// <summary>Makes a facility known to both databases, as a dispensary.</summary>
+        private static void Register(string hfrCode, string name)
+        {
+            SqlServerFixture.Execute("DAC", $@"INSERT INTO Facilities (FacilityNumber, FacilityName, OrganizationUnitId, FacilityTypeId, OperationStatusId, OwnershipId)
+                VALUES (N'{hfrCode}', N'{name}', 0, 1, 0, 0)");
+            SqlServerFixture.Execute("DATIMExchange", $@"INSERT INTO Facilities (FacilityNumber, FullName, OrganizationUnitId, FacilityTypeId)
+                VALUES (N'{hfrCode}', N'{name}', 0, 1)");
         }
 
         public void Dispose()
@@ -78,13 +89,28 @@
 
         public SubmissionProcessingTests(JalvaLinService jalvaLin) { this.jalvaLin = jalvaLin; }
 
+        /// <summary>
+        /// One report to submit. Second is when it counts as received, in seconds after the start
+        /// of its group, so the order of receipt can differ from the order of the Ids.
+        /// </summary>
+        internal sealed class Submission
+        {
+            public readonly string HfrCode;
+            public readonly string FilePath;
+            public readonly int Second;
+
+            public Submission(string hfrCode, string filePath, int second)
+            {
+                HfrCode = hfrCode;
+                FilePath = filePath;
+                Second = second;
+            }
+        }
+
         /// <summary>The report file 008 uploads: &lt;HFR&gt;.zip holding &lt;HFR&gt;.xml, a CQIReports data set.</summary>
         internal static string Zip(string hfrCode, string tables)
         {
-            // Each zip goes into a fresh GUID folder, so two files for the same HFR code never
-            // collide.
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), hfrCode + ".zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            string zip = ZipPath(hfrCode);
             // The writer and the archive are closed before the path is returned, so the entry is
             // complete on disk when JalvaLin reads it.
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -92,6 +118,27 @@
                 writer.Write("<?xml version=\"1.0\" standalone=\"yes\"?><CQIReports>" + tables + "</CQIReports>");
             return zip;
         }
+
+        /// <summary>A file named like a report file that is no archive, so it cannot be opened.</summary>
+        private static string BrokenZip(string hfrCode)
+        {
+            string path = ZipPath(hfrCode);
+            File.WriteAllText(path, "not an archive");
+            return path;
+        }
+
+        private static string ZipPath(string hfrCode)
+        {
+            // Each zip goes into a fresh GUID folder, so two files for the same HFR code never
+            // collide.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), hfrCode + ".zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>The CQI row of one month ("MMM yyyy"), told apart from other rows by its TX_CURR_30.</summary>
+        private static string Month(string period, int txCurr) =>
+            $"<CQI><PeriodName>{period}</PeriodName><TX_CURR_30>{txCurr}</TX_CURR_30><VisitDataQuality_Denom>10</VisitDataQuality_Denom></CQI>";
 
         /// <summary>
         /// Returns every row as an array of values, or null when a SqlException comes before any
@@ -116,26 +163,40 @@
 
         /// <summary>Makes submissions (HFR code, file) Pending, oldest first, waits until JalvaLin is done with them,
         /// and gives back their "status|error message".</summary>
-        internal static string[] Process(params string[][] submissions)
+        internal static string[] Process(params string[][] submissions) =>
+            // Each submission is received one second after the one before it, so a service that
+            // takes pending submissions oldest first handles them in the order given.
+            Process(submissions.Select((s, i) => new Submission(s[0], s[1], i)).ToArray());
+
+        /// <summary>Makes the submissions Pending all at once, waits until JalvaLin is done with them, and gives back
+        /// their "status|error message" in the order passed, whatever the order they were received in.</summary>
+        internal static string[] Process(params Submission[] submissions)
         {
             // Waits up to 600 × 500 ms, five minutes, for ReportSubmissions to become readable.
             for (int i = 0; i < 600 && Rows("DAC", "SELECT Id FROM ReportSubmissions") == null; i++) Thread.Sleep(500);
             var ids = new List<long>();
-            foreach (var s in submissions)
-            {
-                using (var connection = new SqlConnection(SqlServerFixture.ConnectionString("DAC")))
-                using (var command = new SqlCommand(@"INSERT INTO ReportSubmissions (FacilityId, Facility, HFRCode, LastUploadDate, DateReceived, FileStatus, FilePath)
-                    VALUES (0, @hfr, @hfr, @received, @received, N'Pending', @file) SELECT SCOPE_IDENTITY()", connection))
+            DateTime start = DateTime.Now;
+            using (var connection = new SqlConnection(SqlServerFixture.ConnectionString("DAC")))
+            {
+                connection.Open();
+                // One transaction for all rows: a run of the service that falls between two inserts
+                // must not take the first row before the others can be seen.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    command.Parameters.AddWithValue("@hfr", s[0]);
-                    // Each submission is received one second after the one before it, so a service
-                    // that takes pending submissions oldest first handles them in the order given.
-                    command.Parameters.AddWithValue("@received", DateTime.Now.AddSeconds(ids.Count));
-                    command.Parameters.AddWithValue("@file", s[1]);
-                    connection.Open();
-                    // SCOPE_IDENTITY returns a numeric value, which arrives as a decimal, hence
-                    // Convert.ToInt64.
-                    ids.Add(Convert.ToInt64(command.ExecuteScalar()));
+                    foreach (var s in submissions)
+                    {
+                        using (var command = new SqlCommand(@"INSERT INTO ReportSubmissions (FacilityId, Facility, HFRCode, LastUploadDate, DateReceived, FileStatus, FilePath)
+                            VALUES (0, @hfr, @hfr, @received, @received, N'Pending', @file) SELECT SCOPE_IDENTITY()", connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@hfr", s.HfrCode);
+                            command.Parameters.AddWithValue("@received", start.AddSeconds(s.Second));
+                            command.Parameters.AddWithValue("@file", s.FilePath);
+                            // SCOPE_IDENTITY returns a numeric value, which arrives as a decimal,
+                            // hence Convert.ToInt64.
+                            ids.Add(Convert.ToInt64(command.ExecuteScalar()));
+                        }
+                    }
+                    transaction.Commit();
                 }
             }
             string list = string.Join(",", ids);
@@ -154,6 +215,10 @@
         /// </summary>
         private static string[] Cqi(string month) => Rows("DAC", $@"SELECT q.TX_CURR_30, q.VisitDataQuality_Denom, p.StartDate, p.EndDate FROM QuickCQIDatas q
             INNER JOIN Periods p ON p.Id = q.PeriodId WHERE q.MOH_Uid = N'100000-1' AND p.StartDate = '{month}' ORDER BY q.Id").Select(r => $"{r[0]} {r[1]} {r[2]:yyyy-MM-dd} {r[3]:yyyy-MM-dd}").ToArray();
+
+        /// <summary>Those of the given TX_CURR_30 values that are saved, in the order they were saved in.</summary>
+        private static int[] SavedOrder(params int[] txCurr) =>
+            Rows("DAC", $"SELECT q.TX_CURR_30 FROM QuickCQIDatas q WHERE q.TX_CURR_30 IN ({string.Join(",", txCurr)}) ORDER BY q.Id").Select(r => Convert.ToInt32(r[0])).ToArray();
 
         [Fact]
         public void ReportsOfAKnownFacilityAreSavedAndAnUnknownFacilityFails()
@@ -183,6 +248,45 @@
         }
 
         [Fact]
+        public void PendingSubmissionsAreTakenOldestFirst()
+        {
+            // The order of receipt is neither the order of the Ids nor its reverse, so only a
+            // service that goes by the date received saves the months in the order expected.
+            var status = Process(
+                new Submission("100000-1", Zip("100000-1", Month("Apr 2024", 201)), 2),
+                new Submission("100000-1", Zip("100000-1", Month("May 2024", 202)), 0),
+                new Submission("100000-1", Zip("100000-1", Month("Jun 2024", 203)), 1));
+
+            Assert.Equal(new[] { "Processed|", "Processed|", "Processed|" }, status);
+            Assert.Equal(new[] { 202, 203, 201 }, SavedOrder(201, 202, 203));
+        }
+
+        [Fact]
+        public void FailedSubmissionsDoNotHoldUpTheOnesAfterThem()
+        {
+            // 100000-2 is a known facility, so only its file can be the reason for its failure.
+            var status = Process(
+                new[] { "100000-1", Zip("100000-1", Month("Jul 2024", 301)) },
+                new[] { "999998-8", Zip("999998-8", Month("Jul 2024", 302)) },
+                new[] { "100000-2", BrokenZip("100000-2") },
+                new[] { "100000-1", Zip("100000-1", Month("Aug 2024", 303)) });
+
+            Assert.Equal(4, status.Length);
+            Assert.Equal("Processed|", status[0]);
+            foreach (string failed in new[] { status[1], status[2] })
+            {
+                Assert.StartsWith("Failed|", failed);
+                Assert.True(failed.Length > "Failed|".Length, "the failure keeps its error message");
+            }
+            Assert.Equal("Processed|", status[3]);
+            // the reports on either side of the failures are saved whole, the failed ones not at all
+            Assert.Equal(new[] { "301 10 2024-07-01 2024-07-31" }, Cqi("2024-07-01"));
+            Assert.Equal(new[] { "303 10 2024-08-01 2024-08-31" }, Cqi("2024-08-01"));
+            Assert.Equal(new[] { 301, 303 }, SavedOrder(301, 302, 303));
+            Assert.Empty(Rows("DAC", "SELECT q.Id FROM QuickCQIDatas q WHERE q.MOH_Uid = N'100000-2'"));
+        }
+
+        [Fact]
         public void ProcedureThatSavesFewerRowsThanSentFailsTheSubmission()
         {
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "DAC.sql"));
@@ -206,6 +310,11 @@
                 // failed.
                 SqlServerFixture.Execute("DAC", "ALTER" + insert.Substring(insert.IndexOf("CREATE", StringComparison.Ordinal) + "CREATE".Length));
             }
+
+            // With the procedure back, the month that failed is saved once when it is sent again.
+            var again = Process(new[] { "100000-1", Zip("100000-1", Month("Mar 2024", 99)) });
+            Assert.Equal(new[] { "Processed|" }, again);
+            Assert.Equal(new[] { "99 10 2024-03-01 2024-03-31" }, Cqi("2024-03-01"));
         }
     }
 }
